The generated header does not properly support macros that take parameters. Their guard tests the name together with its parameter list, and loading cuts the macro apart when that list contains a space. Such macros should be guarded by name and load back whole.

Every ordinary macro is written behind an #ifndef that repeats kv.Key in full. For a key such as SQ(x) that gives "#ifndef SQ(x)", although the directive takes one identifier and the leftover tokens probably draw a warning from the parser. On loading, the name is whatever sits between offset 8 and the next space, so a space inside a parameter list ends the name too early. Both spots treat a macro name as a plain word, and that is the whole cause.

I keep the parameter list inside Key, because the #define line is already built as key, space, value and comes out right that way. A separate parameters field would mean changing PreprocessorMacro and everything that copies Key and Value, such as the code model adjuster. So the guard uses the part of the key before the parenthesis, and the loader starts looking for the separating space at the closing parenthesis.

Take "#define MAX(a, b) a". Today it loads as key "MAX(a," with value "b) a", and saving that writes the guard "#ifndef MAX(a,". With the change it loads as "MAX(a, b)" with value "a", and the guard becomes "#ifndef MAX". The #define text itself is the same either way, so only the guard line differs in a saved header. Callers that read the keys do see the full signature where they used to get a fragment.

The parenthesis only counts when it comes before any space: "#define FOO (1)" is a plain macro whose value is "(1)" and must stay so. If the list is never closed, the search falls back to offset 8 and the result is what it is now. Keys without a parenthesis keep their present guard. A test should pin down the MAX round trip, the FOO case, an unclosed list and a bare "#define BAR" with its empty value.

@@ -102,7 +102,12 @@
 							if (kv.Key == "__GXX_EXPERIMENTAL_CXX0X__")//VS2015 defines this correctly
 								wr.WriteLine($"#if !defined({kv.Key}) && defined({codeSenseIdentificationMacro})");
 							else
-								wr.WriteLine($"#ifndef {kv.Key}");
+							{
+								// #ifndef takes a bare identifier, so a parameter list is left out.
+								int paramList = kv.Key.IndexOf('(');
+								var guardName = paramList == -1 ? kv.Key : kv.Key.Substring(0, paramList);
+								wr.WriteLine($"#ifndef {guardName}");
+							}
 							wr.WriteLine($"#define {kv.Key} {kv.Value}");
 							wr.WriteLine("#endif");
 						}
@@ -164,11 +169,16 @@
 					// they appear, while #undef, #if and other lines are ignored.
 					if (line.StartsWith("#define "))
 					{
-						int end;
-						// The name runs from offset 8 to the next space and the value is the rest,
-						// so "#define FOO 1" gives FOO and "1", and "#define BAR" gives BAR with
-						// an empty value. TrimEnd with an empty array strips trailing whitespace.
-						if (-1 != (end = line.IndexOf(' ', 8)))
+						int end, searchFrom = 8;
+						// A parameter list directly after the name belongs to the name, including
+						// any spaces in it, so "#define MAX(a, b) a" gives "MAX(a, b)" and "a".
+						int delimiter = line.IndexOfAny(new[] { ' ', '(' }, 8);
+						if (delimiter != -1 && line[delimiter] == '(')
+							searchFrom = Math.Max(line.IndexOf(')', delimiter), 8);
+						// Otherwise the name runs from offset 8 to the next space and the value is
+						// the rest, so "#define FOO 1" gives FOO and "1", and "#define BAR" gives BAR
+						// with an empty value. TrimEnd with an empty array strips trailing whitespace.
+						if (-1 != (end = line.IndexOf(' ', searchFrom)))
 						{
 							var name = line.Substring(8, end - 8).TrimEnd(new char[0]);
 							var value = line.Substring(end + 1).TrimEnd(new char[0]);
